Values read from editor controls are not reliably stored in the type of the setting they belong to. Saving a float or double setting only works when the control reports an int of hundredths; a number already in the setting's own type, such as one typed into a text box, throws. Doubles also pick up float rounding, and writing to a chosen object skips the hundredths scaling altogether. Both ways of storing a control value should give the same correctly typed result, including for narrower integer and enum settings. Whole numbers that don't fit must be refused, never wrapped.

SetConfigValue has one conversion rule today. If the member is float or double, it casts InValue to int and divides by 100.0f; otherwise it assigns InValue unchanged. That encodes how sliders report fractional settings, and the comment there admits that the cast throws for anything but a boxed int. So the rule looks only at the member's type and never asks what the control actually delivered.

Sliders are not the only source, though. The text box control returns its text converted with ToNumber for the entry's type, and the settings form passes whatever the control returned straight to SetConfigValue. For a float member that is most likely a boxed float. With 1.5f coming in, the present cast to int raises InvalidCastException, although the value was already exactly right. Under the new lines the same 1.5f is an instance of the member's type and is stored as it is.

Doubles have a quieter problem. A slider value of 33 on a double member is divided by 100.0f, so the quotient is a float, and once widened it is about 0.3300000131 rather than 0.33. The new code picks the divisor type from the target: float members still divide in float, so 150 still gives 1.5f, while double members divide in double and 33 gives 0.33. Some doubles will therefore be stored with slightly different digits than before, which is intended.

SetValue is the other route. It passes InValue directly to the member on the object it is given, with no scaling. The block edit form feeds it the result of GetControlValue, the same kind of raw control value the settings form uses. An int of 150 for a float member is therefore offered as 150, not 1.5. I want the hundredths rule to apply here as well, because the meaning of a control value should not depend on which object it ends up in.

The obvious small fix is to swap the cast for a type test inside SetConfigValue. That cures the exception but leaves SetValue disagreeing, and copying the test there would give two versions of the rule to keep in step. I prefer a single private ConvertControlValue that both methods call. The Value setter stays a plain assignment, since code using that property deals in real values, where an int of 150 may simply mean 150. A comment on the property spells out this difference.

The order of the checks matters. A null value, a null Type, or a value that already is an instance of the member's type is returned at once. That covers strings going into string members and floats going into float members. Only a mismatch reaches the numeric rules, so an int arriving at an int member is never mistaken for hundredths.

For fractional members, only a boxed int counts as hundredths. That is the one type the existing contract recognises, and extending the scaling to long or decimal would be guesswork. Any other numeric type is taken at face value, so a decimal 1.5 on a float member becomes 1.5f. The one ambiguity left is a control that reports a plain int meaning whole units for a float member. SetConfigValue already divides that by a hundred, so I keep that reading and let SetValue follow it.

Whole-number members need some care too. An int of 40 aimed at a byte member is handed over as an int today, and reflection probably refuses that narrowing. The new code converts it to a byte first. Convert.ChangeType checks the range, so 300 raises OverflowException instead of turning into 44. For enums I convert to the underlying type first and then call Enum.ToObject, because Enum.ToObject on its own would silently truncate a value too large for a byte-backed enum.

I deliberately do not round a fraction into an integer member, and I do not parse strings. A fraction bound for an int suggests the wrong control was chosen, and the text box already does its own parsing. Such values are passed on unconverted for the member's setter to accept or reject. One consequence is that a bool sent to a float member through SetConfigValue no longer fails at the int cast; any refusal now comes from the setter. That is acceptable, as it was never a usable input.

Null handling differs between the two methods and should go on differing. SetConfigValue returns early on null, so the bound member keeps its value, whereas SetValue passes null along. ConvertControlValue returns null untouched, so neither behaviour shifts. SetValue also still throws ArgumentNullException for a null target before any conversion happens, and its null-conditional call means nothing is converted when there is no Member.

Tests should pin down the type as well as the value. A float member should take both 150 and 1.5f through SetConfigValue and end up at 1.5f each time, and 150 through SetValue should give the same on another object. A double member given 33 should equal 0.33 exactly. A byte member should accept 40 and reject 300 while keeping its old value, with a matching pair for a byte-backed enum. Finally, a string member should come through unchanged, since the existing in-game test stores a format string that way.

@@ -1,6 +1,7 @@
 /*
  * Ties one field or property of an object, reached through reflection helpers, to its
- * SettingAttribute, and writes values read from editor controls back into it.
+ * SettingAttribute, and writes values read from editor controls back into it, converted to
+ * the type of that field or property.
  */
 using System;
 using System.Reflection;
@@ -11,6 +12,11 @@
 {
     public class ConfigEntry
     {
+        /// <summary>
+        /// Sliders only know whole numbers, so they report fractional members in hundredths.
+        /// </summary>
+        private const int SliderStepsPerUnit = 100;
+
         public MemberInfo Member
         {
             get;
@@ -34,6 +40,10 @@
         /// </summary>
         public Type Type => Member?.GetVariableType();
 
+        /// <summary>
+        /// The member's real value. Setting it converts nothing; values that come from a control
+        /// go through SetConfigValue or SetValue instead.
+        /// </summary>
         public object Value
         {
             get
@@ -55,6 +65,7 @@
 
         /// <summary>
         /// Writes to the given object, not the bound Object, and throws when that object is null.
+        /// InValue is taken as a control reports it and is converted to the member's type.
         /// </summary>
         public void SetValue(object InObject, object InValue)
         {
@@ -63,7 +74,7 @@
                 throw new ArgumentNullException("InObject");
             }
 
-            Member?.SetVariableValue(InObject, InValue);
+            Member?.SetVariableValue(InObject, ConvertControlValue(InValue));
         }
 
         /// <summary>
@@ -85,19 +96,66 @@
             return null;
         }
 
+        /// <summary>
+        /// Writes to the bound Object with the same conversion as SetValue, but a null InValue
+        /// leaves the member as it is.
+        /// </summary>
         public void SetConfigValue(object InValue)
         {
             if (InValue == null || Type == null)
                 return;
 
-            // Float and double members come back from sliders as whole hundredths: 150 becomes
-            // 1.5f. The cast throws unless InValue is a boxed int.
-            if (Type == typeof(float) || Type == typeof(double))
+            Value = ConvertControlValue(InValue);
+        }
+
+        /// <summary>
+        /// Turns a value reported by a control into the member's type. Values that have no
+        /// numeric conversion are returned unchanged, for the member's setter to judge.
+        /// </summary>
+        private object ConvertControlValue(object InValue)
+        {
+            Type TargetType = Type;
+
+            if (InValue == null || TargetType == null || TargetType.IsInstanceOfType(InValue))
+                return InValue;
+
+            TypeCode TargetCode = Type.GetTypeCode(TargetType);
+            TypeCode ValueCode = Type.GetTypeCode(InValue.GetType());
+
+            if (IsFraction(TargetCode))
             {
-                InValue = (int)InValue / 100.0f;
+                // Only a boxed int means hundredths: 150 becomes 1.5. Other numbers are real values.
+                if (InValue is int Steps)
+                {
+                    if (TargetCode == TypeCode.Single)
+                        return Steps / (float)SliderStepsPerUnit;
+
+                    return Steps / (double)SliderStepsPerUnit;
+                }
+
+                if (IsWholeNumber(ValueCode) || IsFraction(ValueCode) || ValueCode == TypeCode.Decimal)
+                    return Convert.ChangeType(InValue, TargetCode);
+            }
+            else if (IsWholeNumber(TargetCode) && IsWholeNumber(ValueCode))
+            {
+                // ChangeType throws when the number does not fit; Enum.ToObject alone would wrap it.
+                object Number = Convert.ChangeType(InValue, TargetCode);
+                return TargetType.IsEnum ? Enum.ToObject(TargetType, Number) : Number;
             }
 
-            Value = InValue;
+            return InValue;
+        }
+
+        private static bool IsFraction(TypeCode InCode)
+        {
+            return InCode == TypeCode.Single || InCode == TypeCode.Double;
+        }
+
+        // TypeCode lists the integer types in one run, from SByte to UInt64. Enums report the
+        // code of their underlying type.
+        private static bool IsWholeNumber(TypeCode InCode)
+        {
+            return InCode >= TypeCode.SByte && InCode <= TypeCode.UInt64;
         }
     }
 }
